The synchronous signing step assumes the first signing response is always well formed. If the bank sends an empty body, fewer than two links, a blank link or a missing challenge, the task throws a NullReferenceException or IndexOutOfRangeException instead of returning a result. Sometimes this happens only after the user has already typed a code. A challenge with an empty half, such as "1234|", is also passed to the eCode dialog. Such responses should end in a fatal result, or in a cancel when a cancel link exists.

The signing task deserializes the first response into a PaymentFileSigning and then relies on it blindly. In the CALC flow it calls paymentFileSigning.challenge.Split('|'). After the dialog it indexes paymentFileSigning.link[1].href to cancel or paymentFileSigning.link[0].href to send the PUT. The try/catch around JsonConvert.DeserializeObject only catches malformed JSON. It does not catch JSON that parses but is shaped wrongly, and Newtonsoft returns null rather than throwing for a literal "null" body. So several bank responses get past the catch and then crash the task with an unhandled exception, which the caller cannot tell apart from a programming error.

Take evvizaResponse = "null" with authType "SMS". Today paymentFileSigning is null, the SMS dialog still opens, and the user confirms. The code then dereferences paymentFileSigning.link and throws a NullReferenceException. The user is asked for a code that can never be sent. With a body that has only one entry in link, the same path throws an IndexOutOfRangeException as soon as link[1] is read, either to cancel or after any refusal.

The second response is already checked more carefully. Its link array and link[0].href are tested before use, and a failure becomes IspFatalError with code 99 and a logged message. I want the first response to get the same treatment and to reuse that result shape, so callers see one consistent failure form.

The two links need different handling. link[1] is the cancel endpoint. If it is missing, nothing can be undone, so the only honest outcome is an immediate fatal result, before any dialog is shown. This check goes inside the first "Check response" region. It covers a null object, a null link array, fewer than two entries and an empty link[1].href, and reports "CancelTransaction link is not received". link[0] is the signing endpoint. If it is blank but the cancel link exists, the pending transaction should be cancelled rather than abandoned. The code already has a pattern for this: the malformed-challenge branch builds a ChallengeUserInput with IspFatalError and lets the status check route it through CancelTransactionTask. I reuse that pattern. A blank link[0] logs "SignTransaction link is not received", skips the dialog entirely, and falls into the cancel path. This makes the existing authType test an else-if behind it. The ToUpper comparison and its comment stay as they are, and the SMS fallback is still the final else.

I considered requiring both links up front and returning fatal for either. That is simpler, but it leaves a signing request open on the bank side when a cancel URL is available. Routing through the cancel is consistent with how a bad challenge is already handled.

For the challenge, the current check arrChallenge == null is dead code, because Split never returns null. A null challenge throws before the check is reached. I make the split conditional on a non-empty challenge so that null really reaches the check. I also require both halves to be non-empty. Take challenge "1234|" under CALC. Today the split gives "1234" and "", the length is 2, and GetECodeSignatureResponse is called with an empty second argument. With the new check this counts as a malformed challenge: it is logged, the status becomes fatal and the transaction is cancelled. A 204 on the DELETE then yields IspTerminate with code 99 and "Cancelled transaction during signing process". "1234|5678" behaves exactly as before. The comment above the split must now describe the stricter rule, and the comment on the cancel branch should list a missing signing link among its causes.

There is also a smaller inconsistency in the existing check on the second response. Every other fatal branch in this method assigns a fresh ExeResult before writing Status and Result. The "ExecuteTransaction link is not received" branch writes straight into result.ExeResult. If EvvizaDataResult does not create one by default, which is probably the case given how the other branches are written, that branch throws a NullReferenceException exactly when it tries to report a fatal error. Assigning a new ExeResult there first matches the neighbouring branches and cannot change a successful outcome.

Some things stay unchanged: the catch for malformed JSON, the 200-only success rule for the PUT, the 4000 timeout on the DELETE, and the success result with IspContinue, code 0 and the HTTP status as the bank code. Callers only see a difference for inputs that used to throw and for challenges with an empty half. Those now come back as IspFatalError with code 99, or as whatever outcome the cancel request produces.

Tests should cover these cases. A "null" body must return IspFatalError with code 99 and must not open a dialog. A response with one link must do the same. A response with two links and a blank link[0] must issue the DELETE to link[1] without showing a dialog. A CALC challenge of "1234|", "|5678" or a missing challenge must cancel instead of opening the eCode dialog, while "1234|5678" must still call it with "1234" and "5678". A 200 second response with no links must come back fatal rather than throwing.

@@ -66,20 +66,42 @@
 
         return result;
       }
+      // The signing object must carry both links: link[0] to send the user's response and link[1]
+      // to cancel. Without the cancel link nothing can be undone, so the session ends here before
+      // the user is asked anything.
+      if (paymentFileSigning == null || paymentFileSigning.link == null || paymentFileSigning.link.Length < 2 || string.IsNullOrEmpty(paymentFileSigning.link[1].href))
+      {
+        await _ftxLogger.FatalTask(_logType, "CancelTransaction link is not received");
+        result.Data = null;
+        result.ExeResult = new ExeResult();
+        result.ExeResult.Status = ExeStatus.IspFatalError;
+        result.ExeResult.Result.ResultCode = 99;
+        result.ExeResult.Result.ResultDescription = "CancelTransaction link is not received";
+        return result;
+      }
       #endregion
 
       string[] arrChallenge = null; // 2] Tries to split the received challenge
       ChallengeUserInput challengeResult = null; //3] it stores result after user dialog that is shown on the screen in order to accept transaction
 
+      if (string.IsNullOrEmpty(paymentFileSigning.link[0].href))
+      {
+        // Without the signing link the user's response cannot be sent, so no dialog is shown and
+        // the fatal status sends the transaction through the cancel below.
+        await _ftxLogger.FatalTask(_logType, "SignTransaction link is not received");
+        challengeResult = new ChallengeUserInput();
+        challengeResult.ExeResult = new ExeResult();
+        challengeResult.ExeResult.Status = ExeStatus.IspFatalError;
+      }
       // The comparison ignores letter case through ToUpper; "calc" or "Calc" selects the
       // calculator eCode flow, and every other value falls through to the SMS flow.
-      if (authType.ToUpper() == "CALC") //eCodeCalcResponse
-      {
-        // The challenge must contain exactly one '|', so that a value like "1234|5678" yields
-        // "1234" and "5678" as the two arguments for the eCode dialog; zero or several separators
-        // fail the length check.
-        arrChallenge = paymentFileSigning.challenge.Split('|');
-        if (arrChallenge == null || arrChallenge.Length != 2)
+      else if (authType.ToUpper() == "CALC") //eCodeCalcResponse
+      {
+        // The challenge must contain exactly one '|' with a value on each side, so that a value like
+        // "1234|5678" yields "1234" and "5678" as the two arguments for the eCode dialog; a missing
+        // challenge, zero or several separators, or an empty half fail the check.
+        arrChallenge = string.IsNullOrEmpty(paymentFileSigning.challenge) ? null : paymentFileSigning.challenge.Split('|');
+        if (arrChallenge == null || arrChallenge.Length != 2 || string.IsNullOrEmpty(arrChallenge[0]) || string.IsNullOrEmpty(arrChallenge[1]))
         {
           await _ftxLogger.FatalTask(_logType, "Challenge is not in correct format! Challenge = \"{0}\"", paymentFileSigning.challenge);
           // A malformed challenge does not return here; setting a fatal status sends it through
@@ -103,9 +125,9 @@
       // [3] SendChallengeResponse
       if (challengeResult.ExeResult.Status != ExeStatus.IspContinue)
       {
-        // Any status other than IspContinue (user refusal, dialog failure, bad challenge) cancels
-        // through link[1] of the first response, and the cancel outcome becomes the returned
-        // ExeResult.
+        // Any status other than IspContinue (user refusal, dialog failure, bad challenge, missing
+        // signing link) cancels through link[1] of the first response, and the cancel outcome
+        // becomes the returned ExeResult.
         result.Data = null;
 
         var cancelResult = await CancelTransactionTask(logGuid, paymentFileSigning.link[1].href);
@@ -159,6 +181,7 @@
       {
         await _ftxLogger.FatalTask(_logType, "ExecuteTransaction link is not received");
         result.Data = null;
+        result.ExeResult = new ExeResult();
         result.ExeResult.Status = ExeStatus.IspFatalError;
         result.ExeResult.Result.ResultCode = 99;
         result.ExeResult.Result.ResultDescription = "ExecuteTransaction link is not received";
